Adding a column filter for an attribute always names it with the attribute filter's name plus "_Column", even if another filter in the same instance already uses that name. This can happen when an earlier column filter has been switched to a different display place: the duplicate check no longer counts it, and the next one gets an identical name. Two filters sharing a name cannot be told apart by it. A new column filter should get a name no other attribute filter there has, ignoring case, with a number after the suffix when needed. Where the usual name is free, it must stay unchanged.

ConfigureFilter lets the base class set up the filter element, then takes whatever name it finds and appends "_Column". Nothing looks at which names are already in use. The only protection against repetition is FilterExistsForAttribute, and that answers a different question: whether this attribute already has a filter whose displayIn is Column. It compares attribute references, not names, and it deliberately skips filters displayed elsewhere, as the header comment says.

The gap between those two checks is where the collision comes from. Suppose CustomerName gets a column filter, so an element named CustomerName_Column exists. Someone then changes that element's displayIn to another value and keeps its name. The duplicate check now finds no column filter for the attribute, which is correct by its own rule, so the command may run again. The base hands over CustomerName, the suffix goes on, and a second CustomerName_Column appears. A hand-named filter, or an attribute whose own name happens to end in _Column, can lead to the same result without any change of display mode.

I could tighten the duplicate check so that it also refuses when the name is taken, but that would block something the class promises: the same attribute may have a column filter alongside one displayed elsewhere. The command should still succeed, so the right place to act is where the name is chosen. I keep the suffixed name as the first choice and only add a number, starting at 2, when it is occupied. That leaves the result for the ordinary case exactly as it is, and the number goes after the suffix so the name still reads as a column filter.

The names to compare against are those of every filterAttribute in the container, whatever their displayIn, because the collision is precisely with filters the duplicate check ignores. That means the container is needed in two methods, so the lookup under the grandparent of the base element moves into one small helper and both use it. The search expression stays the same as the one the duplicate check uses. I compare names ignoring case, since GeneXus treats names that way and CUSTOMERNAME_COLUMN would be just as confusing next to CustomerName_Column.

With a container holding no such name, CustomerName gives CustomerName_Column both today and afterwards. With one holding a CustomerName_Column that is now displayed elsewhere, today's result is a second CustomerName_Column, while the new result is CustomerName_Column2. If CustomerName_Column2 is taken too, the loop moves on to CustomerName_Column3. It always ends, because the list of used names is finite and each round tries a new one.

Two edge cases deserve thought. I don't know for certain whether the new element is already attached to the container when ConfigureFilter runs; that depends on the base command. It doesn't matter here: the used names are read before the new name is assigned, and at that moment the element still carries its shorter unsuffixed name, which can never equal a candidate built from it. The other case is an instance without a Filter child. Then there is nothing to collide with, and the suffixed name is returned as it is. A filterAttribute with no name simply contributes a null, which the comparer handles without matching anything.

The constructor is untouched, so RaltaVioEditorHelper keeps yielding the command for an element as it does now, and the duplicate check keeps its answers because it still searches the same container. The header comment should mention the naming rule, since it describes how the class renames the filter. Tests should pin down the free-name case, the case where a filter displayed elsewhere holds the name, the same with different casing, two occupied names in a row, and that the duplicate check still ignores filters that are not shown as columns.

@@ -2,7 +2,9 @@
  * Adds a filter element for an attribute that is displayed as a grid column rather than in the
  * usual filter area. The base command creates the filter; this class then renames it and marks it
  * with the Column display mode. The duplicate check looks only at filters already shown as
- * columns, so the same attribute can still have a filter displayed elsewhere.
+ * columns, so the same attribute can still have a filter displayed elsewhere. The new name is
+ * checked against all attribute filters, wherever they are displayed, and gets a number when it
+ * is already taken.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,16 @@
 		{
 			base.ConfigureFilter(filterAttElement);
 			// The suffix is appended after base configuration has run, so a name such as
-			// CustomerName becomes CustomerName_Column.
-			filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"] + "_Column";
+			// CustomerName becomes CustomerName_Column, or CustomerName_Column2 when another
+			// filter already has that name.
+			filterAttElement.Attributes["name"] = GetUnusedFilterName(filterAttElement.Attributes["name"] + "_Column");
 			filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.Column);
 		}
 
 		protected override bool FilterExistsForAttribute()
 		{
-			// The filter container is searched under the grandparent of the base element; when no
-			// Filter child exists there, no column filter is reported.
-			var contextElement = BaseElement.Parent.Parent.Children.FirstOrDefault( c=>c.Type == "Filter");
+			// When there is no filter container, no column filter is reported.
+			var contextElement = GetFilterContainer();
 			if(contextElement != null){
 				var filterList = contextElement.SelectElements("//filterAttribute").Where(f=>f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Column)
 													.Select(f=>f.Attributes["basedOnReference"] as KBObjectReference);
@@ -57,5 +59,30 @@
 			}
 			return false;
 		}
+
+		// The filter container is the Filter child of the grandparent of the base element; null
+		// when no such child exists.
+		private PatternInstanceElement GetFilterContainer()
+		{
+			return BaseElement.Parent.Parent.Children.FirstOrDefault( c=>c.Type == "Filter");
+		}
+
+		private string GetUnusedFilterName(string preferredName)
+		{
+			var contextElement = GetFilterContainer();
+			if(contextElement == null){
+				return preferredName;
+			}
+			// Filters in every display mode count here, unlike in the duplicate check: a filter
+			// that was moved out of the columns keeps its name.
+			var usedNames = contextElement.SelectElements("//filterAttribute")
+											.Select(f=>f.Attributes["name"] as string)
+											.ToList();
+			string candidate = preferredName;
+			for(int number = 2; usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++){
+				candidate = preferredName + number;
+			}
+			return candidate;
+		}
 	}
 }
